In the page header editor, picking a heading always overwrites the paired details text. If someone has typed their own wording there and then picks or corrects the heading, that wording is lost without warning and has to be typed again.

Forms that host this control should be able to ask for hand-written details to survive a heading pick, while boxes that are empty or still hold one of the document's own detail texts keep being filled as usual. All five pairs should follow the same rule. Hosts that do not ask for this must see exactly today's behaviour.

Each of the five SelectedIndexChanged handlers does the same thing. If the selected index is at least 0 and below mDetailsList.Count, it assigns mDetailsList at that index to the paired text box. Nothing looks at what the box already holds, so a wording typed by hand goes the same way as a text that an earlier pick put there. The order in which a user works therefore matters: heading first and details second is safe, while details first and heading second throws the details away.

Take mDetailsList as "Head Office", "Pit 4", "North Bench", with the second details box holding "Pit 4, stage 2 only" because someone typed it. Picking the entry at index 2 in comboBoxHeader2 passes the range check, since 2 is below 3, and the box becomes "North Bench". With the new setting on, the typed text is neither blank nor an entry in the list, so it stays, and only the heading changes. With the setting off, the box becomes "North Bench" just as now.

The opposite case has to keep working even with the setting on. If the box holds "Pit 4" because the heading at index 1 was picked earlier, moving to index 2 should give "North Bench", otherwise browsing through headings would stick at the first pick. "Pit 4" is in mDetailsList, so I treat it as a looked-up text and replace it. An empty box is likewise filled, and I count a box with only blanks as empty, because there is nothing in it worth protecting.

Recognising an edit by comparing against mDetailsList is a deliberate choice over tracking it with a flag per box. A flag would need five more fields and TextChanged handlers, and those would also fire when the control itself writes to the boxes, so every programmatic write would need guarding. The comparison needs no state and gives the same answer however the text got there. Its one blind spot is a user who types exactly what a list entry says; that text is replaced on the next pick, but picking the matching heading brings it back, so nothing unique is lost.

I make this a property that the host turns on, named KeepEditedDetails, with false as its default. Always keeping edits would be a simpler rule, but it changes what a pick does for anyone who relies on the document's text replacing whatever is there. The charge sheet report form creates this control in its designer code, assigns DetailsList and HeadersList, and calls LoadDetails, GetDetailsFromDocSettings and SetDetailsToDocSettings. None of that has to change, and since the form never sets the new property it keeps the present result.

Because the control is placed through the designer, a public read-write property may be written into the host's generated code. I put a DefaultValue attribute of false on it so that the designer has no reason to emit the default. I write the attribute with its full namespace for this single use, which saves an extra using line. The backing field with an explicit getter and setter follows the way DetailsList is written just above it.

Adding the condition to five copies of the same lookup would invite one of them to drift, so the rule goes into one private method, FillDetailsFromHeading, and each handler passes its selected index and its text box. The method takes the index as an int and the box as a Control, because the Text property is all it needs from the box. The range check moves along with its explanation: an index of -1, or one at or beyond mDetailsList.Count, still leaves the box untouched, whatever the setting says. The handler names stay, since the designer half of the class most likely wires the events to them.

Stored values deserve a thought. According to the header comment, GetDetailsFromDocSettings and buttonLoadFromGlobal_Click push stored values into the controls, and setting a heading there can probably raise these same handlers. As long as those methods write the details after the headings, the stored text wins with or without the setting; that order should be confirmed. A stored detail that differs from every current list entry then counts as edited on the next pick, which I think is right, since it is wording somebody chose to save. The property's comment says so, so that a host author is not surprised.

The same reasoning applies when the lists are refilled for another document. A text looked up from the earlier list may no longer match anything and would then be kept on a pick. A host that reloads the stored details after refilling the lists probably never notices, and clearing the box always makes the next change of heading fill it. The opening comment of the file says without qualification that picking a heading fills the paired box, so it needs the exception added.

A test should pin down four cases on one pair: setting off with typed text, which is replaced; setting on with typed text, which is kept; setting on with a text from the list, which is replaced; and setting on with a blank box, which is filled. One more check with DetailsList replaced by a shorter list should show that an index past its end changes nothing. Running the kept case over all five pairs is worthwhile too, because the likeliest slip is a handler that passes the wrong text box.

@@ -2,7 +2,8 @@
  * Edits a report page header made of up to five heading/detail pairs plus a logo-visibility flag.
  * LoadDetails builds parallel header and detail lists from a document's print-border settings and
  * fills all five heading combo boxes with the same header list, so picking a heading fills its
- * paired text box from the detail at the same index. GetDetailsFromDocSettings and
+ * paired text box from the detail at the same index, unless KeepEditedDetails is set and the box
+ * holds a wording of its own. GetDetailsFromDocSettings and
  * buttonLoadFromGlobal_Click push stored values into the controls, while SetDetailsToDocSettings
  * and buttonSetAsGlobal_Click copy the controls back to document or global settings. LoadDetails
  * should run before headings are picked, since both the combo items and the detail lookup come
@@ -54,6 +55,25 @@
             }
         }
 
+        private bool mKeepEditedDetails = false;
+        /// <summary>
+        /// When set, picking a heading leaves the paired details text alone if it matches no entry
+        /// in mDetailsList, whether it was typed by hand or came from stored settings. Off by
+        /// default, so every pick fills the paired details box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepEditedDetails
+        {
+            get
+            {
+                return mKeepEditedDetails;
+            }
+            set
+            {
+                mKeepEditedDetails = value;
+            }
+        }
+
         public UserControlPageHeaderItems()
         {
             InitializeComponent();
@@ -257,10 +277,27 @@
         /// exceeds mDetailsList, which can differ in length from the combo items after HeadersList
         /// or DetailsList is replaced.
         /// </summary>
+        private void FillDetailsFromHeading(int headingIndex, Control detailsBox)
+        {
+            if (headingIndex < 0 || headingIndex >= mDetailsList.Count)
+                return;
+
+            // A text found in mDetailsList came from an earlier pick (or equals one), so only a
+            // non-blank text that is missing from the list counts as edited.
+            if (mKeepEditedDetails
+                && detailsBox.Text.Trim() != string.Empty
+                && !mDetailsList.Contains(detailsBox.Text))
+                return;
+
+            detailsBox.Text = mDetailsList[headingIndex];
+        }
+
+        /// <summary>
+        /// Looks up the detail for the first heading and fills the first details box.
+        /// </summary>
         private void comboBoxHeader1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHeader1.SelectedIndex >= 0 && comboBoxHeader1.SelectedIndex < mDetailsList.Count)
-                textBoxDetails1.Text = mDetailsList[comboBoxHeader1.SelectedIndex];
+            FillDetailsFromHeading(comboBoxHeader1.SelectedIndex, textBoxDetails1);
         }
 
         /// <summary>
@@ -268,8 +305,7 @@
         /// </summary>
         private void comboBoxHeader2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHeader2.SelectedIndex >= 0 && comboBoxHeader2.SelectedIndex < mDetailsList.Count)
-                textBoxDetails2.Text = mDetailsList[comboBoxHeader2.SelectedIndex];
+            FillDetailsFromHeading(comboBoxHeader2.SelectedIndex, textBoxDetails2);
         }
 
         /// <summary>
@@ -277,8 +313,7 @@
         /// </summary>
         private void comboBoxHeader3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHeader3.SelectedIndex >= 0 && comboBoxHeader3.SelectedIndex < mDetailsList.Count)
-                textBoxDetails3.Text = mDetailsList[comboBoxHeader3.SelectedIndex];
+            FillDetailsFromHeading(comboBoxHeader3.SelectedIndex, textBoxDetails3);
         }
 
         /// <summary>
@@ -286,8 +321,7 @@
         /// </summary>
         private void comboBoxHeader4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHeader4.SelectedIndex >= 0 && comboBoxHeader4.SelectedIndex < mDetailsList.Count)
-                textBoxDetails4.Text = mDetailsList[comboBoxHeader4.SelectedIndex];
+            FillDetailsFromHeading(comboBoxHeader4.SelectedIndex, textBoxDetails4);
         }
 
         /// <summary>
@@ -295,8 +329,7 @@
         /// </summary>
         private void comboBoxHeader5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHeader5.SelectedIndex >= 0 && comboBoxHeader5.SelectedIndex < mDetailsList.Count)
-                textBoxDetails5.Text = mDetailsList[comboBoxHeader5.SelectedIndex];
+            FillDetailsFromHeading(comboBoxHeader5.SelectedIndex, textBoxDetails5);
         }
     }
 }
